Cells showing a storage size are always formatted in non-binary notation, and a column has no way to ask for anything else. Let whoever sets up a column choose binary notation for its sizes, and let code holding the cell viewer manager find out which notation is in use, as it already can for the unit. Columns set up as they are today must keep showing the same text.

The text for a StorageSize value comes from size.ToString(2, forceUnit, binary), and the binary argument is a local variable set to false on every call. The formatting call therefore already distinguishes two notations, but this class pins one of them. The unit and the plus sign are both chosen through the constructor, but the notation is a choice a column cannot make without a second viewer manager class that differs by a single word.

I want the notation to be a per-instance setting like the other two: a readonly field, set in the constructor and used by GetTextCore. The runtime resource grid creates this manager with StorageUnit.MB and false, so the two-argument constructor has to stay and mean what it means now. I keep it and have it delegate to a new three-argument constructor with false for the notation. An optional parameter would also let that call compile, but it would replace the two-argument signature, and a separate constructor is the more compatible choice. Deriving the notation from the unit is another route, but that would hide the decision and could change existing columns.

The grid also casts a column's viewer manager back to this type, probably to read the preferred unit. Code that does so in order to present a matching figure elsewhere would need the notation as well, since the unit alone no longer settles how a size is written. A read-only Binary property beside StorageUnit covers that. The comment above the formatting call says binary is passed as false, which stops being true, so it has to change too.

Take a manager built with StorageUnit.MB and false, and a size with Bytes equal to 5000000. At present the prefix is empty and ToString receives 2, StorageUnit.MB and false; afterwards it receives exactly the same three arguments, so the text is identical. Built with StorageUnit.MB, true and true, which is not possible today, the same size gets the prefix "+" and ToString receives 2, StorageUnit.MB and true. The sign depends only on plusSign and size.Bytes, so zero still gets a plus sign in either notation when the sign is on. What ToString does with a forced decimal unit combined with binary notation is decided in StorageSize, and that still has to be checked before a column turns this on.

A test should pin that the two-argument constructor reports Binary as false and yields the same text as the three-argument one given false. It should also check that with true the cell text equals the prefix followed by the size's own ToString(2, unit, true), for a positive, a zero and a negative size. Comparing against ToString rather than a literal keeps the test on this class's job, which is passing the choice on.

@@ -12,6 +12,13 @@
     {
         private readonly bool plusSign;
         private readonly StorageUnit forceUnit;
+        private readonly bool binary;
+
+        /// <summary>
+        ///   Gets a value indicating whether this cell viewer manager uses
+        ///   binary notation when displaying cell texts
+        /// </summary>
+        public bool Binary { get { return binary; } }
 
         /// <summary>
         ///   Gets the preferred unit this cell viewer manager will attempt
@@ -34,9 +41,32 @@
         ///   plus sign (specify <c>true</c>) or not (specify <c>false</c>).
         /// </param>
         public StorageSizeCellViewerManager(StorageUnit forceUnit, bool plusSign)
+            : this(forceUnit, plusSign, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see
+        ///   cref="StorageSizeCellViewerManager"/> class with an explicit
+        ///   choice of notation.
+        /// </summary>
+        /// <param name="forceUnit">
+        ///   The unit all <see cref="StorageSize"/> values are converted to,
+        ///   see the other constructor.
+        /// </param>
+        /// <param name="plusSign">
+        ///   Determines whether non-negative values are prefixed with a
+        ///   plus sign (specify <c>true</c>) or not (specify <c>false</c>).
+        /// </param>
+        /// <param name="binary">
+        ///   Determines whether values are formatted in binary notation
+        ///   (specify <c>true</c>) or not (specify <c>false</c>).
+        /// </param>
+        public StorageSizeCellViewerManager(StorageUnit forceUnit, bool plusSign, bool binary)
         {
             this.forceUnit = forceUnit;
             this.plusSign = plusSign;
+            this.binary = binary;
         }
 
         protected override string GetTextCore(object value, CellTextFormatInfo formatInfo, GridElement gridElement)
@@ -54,8 +84,7 @@
                 // Zero counts as non-negative, so it shows as "+0" when the sign is on. A negative
                 // value keeps its own sign from ToString.
                 string plus = (plusSign && size.Bytes >= 0) ? "+" : "";
-                bool binary = false;
-                // Sizes are formatted with 2 decimals in forceUnit, and binary is passed as false.
+                // Sizes are formatted with 2 decimals in forceUnit, in the notation chosen at construction.
                 return plus + size.ToString(2, forceUnit, binary);
             }
 
